When one of the request fragments whose errors are only logged fails partway, the start tags it has already written stay open on the shared writer. Request generation goes on, so whatever follows lands inside a half-finished question, card, coupon or feedback record, and one unreadable value can spoil the whole request. A failing element should leave no trace in the output, with the failure still logged and the surrounding request still well formed. Answers completed before a failing one should still be sent. Successful output must stay exactly as it is now.

The methods I am concerned with write straight onto the caller's XmlWriter from inside a try block. WriteStartElement comes first, and only then are the values read and written. If anything throws between the start and the matching WriteEndElement, control jumps to the catch and the end calls never run. The header comment states the intent: failures are only logged, so that request generation goes on. It does go on, but with a writer that sits deeper than the caller believes.

The promise in that same header is that each method opens and closes its own elements, so that callers can place the fragments inside whatever element is open. It holds only on the success path. After a swallowed exception, the next fragment becomes a child of the broken one, and the caller's own WriteEndElement probably closes the wrong element. Logging alone does not make the failure harmless.

WriteFeedbackRecordsInfo shows it well. Suppose the model holds two records and the second entry is null. Today the writer gets feedback-records, one complete feedback-record, and then the start of a second feedback-record before fr.Type throws. Two elements are left open. Whatever the caller writes next ends up inside that second record. With the new code, the exception arrives while the element is still being collected, so the writer receives neither feedback-records nor anything inside it, and stays at the depth the caller left it.

WriteLoyaltyCardInformation has the same shape. It opens the card element and validation-codes before it calls GetAllValidationInfos, so a null result, or a list changed during the loop, leaves at least those two open. Coupons and the social fragments are flatter, but a failure between their attributes still leaves one start tag hanging. I therefore want one remedy for all of these methods and no special case for the ones with loops.

The obvious small remedy is to close the open elements in a finally block. I reject it because XmlWriter exposes no element depth, so each method would need its own count, and the result would still be a truncated element that looks deliberate. A feedback record without its grade or text is arguably worse than no record, since the server cannot tell that something went wrong. Nothing already sent to an XmlWriter can be taken back, so the work has to happen before the first call to it.

Another route is to render each fragment to a string and copy it across with a reader, or with WriteRaw. That sends the text through a second writer and perhaps a parser, with chances to alter line breaks in CDATA, namespace declarations or indentation. Since the server depends on this output, I prefer something that makes the very same calls on the caller's writer as today.

So I introduce a small private class, XmlFragment, that stands for one element. Its constructor takes the target writer and the root name. WriteStartElement, WriteAttributeString, WriteCData and WriteEndElement have the same names as on XmlWriter but only store the call for later. Commit closes the root and repeats the stored calls on the target in order. Because arguments are evaluated when the fragment method is called, every property read and every ToString happens before the target sees anything.

That covers failures in reading values, but not values the target itself refuses. Free text may contain a control character, and a writer whose settings have CheckCharacters on throws on it. If that only surfaced during Commit, the element would again be half written. The fragment therefore looks at the target's Settings and, when that check is on, verifies names with XmlConvert.VerifyNCName and values with XmlConvert.VerifyXmlChars as they are collected. The name check matters for loyalty cards, where the element name comes from CardTypeString.

I keep the check conditional on purpose. A writer with no Settings, or with CheckCharacters off, may accept such values today, and I do not want to reject what currently goes through. Null values skip the check and are handed to the target unchanged, so it treats a null text or attribute just as it does now. The fragment adds no policy of its own; it only brings forward a refusal that would happen anyway.

WriteQuestions needs some care, because it writes several sibling elements with no wrapper. Take a checking writer and two answers, question 7 with "abc" and question 8 with "a", the control character U+0001 and "b". Now question 7 is complete, and question 8 leaves entered-answer and answer open. With one fragment per question, question 7 is committed before question 8 is looked at, so it still goes out and question 8 contributes nothing. One fragment for the whole list would throw away a good answer, which would be a step back.

For feedback-records, features and the loyalty card, the fragment is the outer element, so one bad child drops the whole element. Skipping only the bad child is tempting, but it would quietly send a partial list as if it were complete. Leaving the element out is easier to notice and matches the single logged failure. The server probably tolerates a missing optional element better than a misnested request, though that still has to be checked on the server side.

The fragment is created inside the try in every method, so an error raised by its constructor or by Commit is caught and logged just as before. Commit can still fail if the target is already in a bad state, for instance closed, or positioned where no element may start. No amount of preparation helps there, and I do not claim that it does. The cost is a short list of delegates per element, which is small next to building a request.

A few comments need to follow. The features summary says the element is always written, and the coupon summary says the same of its element; both should now describe the ordinary case without promising an element after a failure. The loyalty-card summary explains two WriteEndElement calls, while now one of them closes validation-codes and Commit closes the card. The header should mention that elements are collected first. Public method names and signatures stay as they are.

Tests should pin down both paths. On success, each method's output should equal today's string, including the attribute order, the CDATA sections and the empty features element. On failure, I would open a root element, run the failing method, write a marker element and close the root, then assert that the marker is a direct child of the root and no trace of the failed element remains. The two-question case belongs there too, along with a writer whose CheckCharacters is off, to show that the earlier check stays out of the way.

@@ -3,7 +3,8 @@
  * LpBackend's platform configuration, Engine's model, ModelCache, or the objects passed in. Each
  * method opens and closes its own elements, so callers can place the fragments inside whatever
  * request element is open. Most wrap their work in try/catch and only log failures with LOG_E, so
- * request generation goes on. Private switch helpers turn enum values into the hyphenated strings
+ * request generation goes on; those collect each element in an XmlFragment first, so one that
+ * fails leaves nothing behind. Private switch helpers turn enum values into the hyphenated strings
  * the server receives.
  */
 using System;
@@ -23,6 +24,66 @@
 {
 	public static class XmlWriterExtentions
 	{
+		/// <summary>
+		/// One element of the request, collected in memory. Nothing reaches the target writer until
+		/// Commit, so an exception while values are being read leaves the request as it was.
+		/// </summary>
+		private sealed class XmlFragment
+		{
+			private readonly XmlWriter target;
+			private readonly bool checkCharacters;
+			private readonly System.Collections.Generic.List<Action> steps = new System.Collections.Generic.List<Action>();
+
+			public XmlFragment(XmlWriter target, string rootName)
+			{
+				this.target = target;
+				// A target that checks characters would reject a bad value halfway through Commit,
+				// so the same check is made while the value is collected.
+				checkCharacters = target.Settings != null && target.Settings.CheckCharacters;
+				WriteStartElement(rootName);
+			}
+
+			public void WriteStartElement(string name)
+			{
+				if (checkCharacters)
+					XmlConvert.VerifyNCName(name);
+				steps.Add(() => target.WriteStartElement(name));
+			}
+
+			public void WriteAttributeString(string name, string value)
+			{
+				CheckValue(value);
+				steps.Add(() => target.WriteAttributeString(name, value));
+			}
+
+			public void WriteCData(string text)
+			{
+				CheckValue(text);
+				steps.Add(() => target.WriteCData(text));
+			}
+
+			public void WriteEndElement()
+			{
+				steps.Add(() => target.WriteEndElement());
+			}
+
+			/// <summary>
+			/// Closes the root element and repeats the collected calls on the target in order.
+			/// </summary>
+			public void Commit()
+			{
+				WriteEndElement();
+				foreach (var step in steps)
+					step();
+			}
+
+			private void CheckValue(string value)
+			{
+				if (checkCharacters && value != null)
+					XmlConvert.VerifyXmlChars(value);
+			}
+		}
+
 		public static void WriteApplicationElement(this XmlWriter writer)
 		{
 			writer.WriteStartElement("application");
@@ -93,15 +154,15 @@
 				{
 					if (question.EnteredAnswer != null && !string.IsNullOrEmpty(question.EnteredAnswer.ToString()))
 					{
-						writer.WriteStartElement("entered-answer");
-						writer.WriteAttributeString("question-id", question.Id.ToString());
-						writer.WriteAttributeString("type", GetQuestionType(question.Type));
-						writer.WriteStartElement("answer");
+						var fragment = new XmlFragment(writer, "entered-answer");
+						fragment.WriteAttributeString("question-id", question.Id.ToString());
+						fragment.WriteAttributeString("type", GetQuestionType(question.Type));
+						fragment.WriteStartElement("answer");
 						// The answer is written as CDATA, so free text containing < or & needs no
 						// escaping.
-						writer.WriteCData(question.EnteredAnswer.ToString());
-						writer.WriteEndElement();
-						writer.WriteEndElement();
+						fragment.WriteCData(question.EnteredAnswer.ToString());
+						fragment.WriteEndElement();
+						fragment.Commit();
 					}
 				}
 			}
@@ -155,31 +216,31 @@
 		{
 			try
 			{
-				writer.WriteStartElement("social-network-info");
-				writer.WriteAttributeString("type", GetNetworkType(account));
+				var fragment = new XmlFragment(writer, "social-network-info");
+				fragment.WriteAttributeString("type", GetNetworkType(account));
 				if (!string.IsNullOrWhiteSpace(account.Id))
-					writer.WriteAttributeString("id", account.Id);
+					fragment.WriteAttributeString("id", account.Id);
 				if (!string.IsNullOrWhiteSpace(account.FirstName))
-					writer.WriteAttributeString("first-name", account.FirstName);
+					fragment.WriteAttributeString("first-name", account.FirstName);
 				if (!string.IsNullOrWhiteSpace(account.LastName))
-					writer.WriteAttributeString("last-name", account.LastName);
+					fragment.WriteAttributeString("last-name", account.LastName);
 
 				if (!string.IsNullOrWhiteSpace(account.BirthDate))
-					writer.WriteAttributeString("bdate", account.BirthDate);
+					fragment.WriteAttributeString("bdate", account.BirthDate);
 
 				if (!string.IsNullOrWhiteSpace(account.Email))
-					writer.WriteAttributeString("email", account.Email);
+					fragment.WriteAttributeString("email", account.Email);
 
 				// This check is IsNullOrEmpty, so a whitespace-only link is still written, unlike
 				// the attribute fields above.
 				if (!string.IsNullOrEmpty(account.PhotoLink))
 				{
-					writer.WriteStartElement("photo-link");
-					writer.WriteCData(account.PhotoLink);
-					writer.WriteEndElement();
-				}
-
-				writer.WriteEndElement();
+					fragment.WriteStartElement("photo-link");
+					fragment.WriteCData(account.PhotoLink);
+					fragment.WriteEndElement();
+				}
+
+				fragment.Commit();
 			}
 			catch (Exception ex)
 			{
@@ -215,10 +276,10 @@
 		{
 			try
 			{
-				writer.WriteStartElement("like");
-				writer.WriteAttributeString("network", networkType);
-				writer.WriteAttributeString("card-id", cardId.ToString());
-				writer.WriteEndElement();
+				var fragment = new XmlFragment(writer, "like");
+				fragment.WriteAttributeString("network", networkType);
+				fragment.WriteAttributeString("card-id", cardId.ToString());
+				fragment.Commit();
 			}
 			catch (Exception ex)
 			{
@@ -227,26 +288,26 @@
 		}
 
 		/// <summary>
-		/// The &lt;features&gt; element is always written, and is empty when the model has no
+		/// The &lt;features&gt; element is written, though empty, even when the model has no
 		/// feature list; each entry becomes a &lt;feature name=...&gt; child.
 		/// </summary>
 		public static void WriteFeaturesInfo(this XmlWriter writer)
 		{
 			try
 			{
-				writer.WriteStartElement("features");
+				var fragment = new XmlFragment(writer, "features");
 
 				if (Engine.Instance.Model.Features != null)
 				{
 					foreach (var feature in Engine.Instance.Model.Features)
 					{
-						writer.WriteStartElement("feature");
-						writer.WriteAttributeString("name", feature);
-						writer.WriteEndElement();
+						fragment.WriteStartElement("feature");
+						fragment.WriteAttributeString("name", feature);
+						fragment.WriteEndElement();
 					}
 				}
 
-				writer.WriteEndElement();
+				fragment.Commit();
 			}
 			catch (Exception ex)
 			{
@@ -262,33 +323,33 @@
 		{
 			try
 			{
-				writer.WriteStartElement("feedback-records");
+				var fragment = new XmlFragment(writer, "feedback-records");
 
 				foreach (var fr in Engine.Instance.Model.FeedbackRecords)
 				{
-					writer.WriteStartElement("feedback-record");
-					writer.WriteAttributeString("type", GetFeedbackRecordType(fr.Type));
-					writer.WriteAttributeString("timestamp", fr.Timestamp.ToString());
+					fragment.WriteStartElement("feedback-record");
+					fragment.WriteAttributeString("type", GetFeedbackRecordType(fr.Type));
+					fragment.WriteAttributeString("timestamp", fr.Timestamp.ToString());
 					// client-coupon-id and order-id are left out when they are 0.
 					if (fr.ClientCouponId != 0)
-						writer.WriteAttributeString("client-coupon-id", fr.ClientCouponId.ToString());
+						fragment.WriteAttributeString("client-coupon-id", fr.ClientCouponId.ToString());
 					if (fr.OrderId != 0)
-						writer.WriteAttributeString("order-id", fr.OrderId.ToString());
+						fragment.WriteAttributeString("order-id", fr.OrderId.ToString());
 					// The record's own outlet is used when it has one (not -1) and no positive
 					// coupon id. Otherwise, when the coupon id is 0 or more, Engine's LastOutletId
 					// is used. Examples: outlet 12 with coupon 0 gives 12; outlet -1 with coupon 0
 					// gives LastOutletId; outlet 12 with coupon 5 gives LastOutletId; outlet -1
 					// with coupon -3 writes no sales-outlet-id.
 					if (fr.SalesOutletId != -1 && fr.ClientCouponId <= 0)
-						writer.WriteAttributeString("sales-outlet-id", fr.SalesOutletId.ToString());
+						fragment.WriteAttributeString("sales-outlet-id", fr.SalesOutletId.ToString());
 					else if (fr.ClientCouponId >=0)
-						writer.WriteAttributeString("sales-outlet-id", Engine.Instance.Model.LastOutletId.ToString());
-					writer.WriteAttributeString("grade", fr.Grade.ToString());
-					writer.WriteCData(fr.Text);
-					writer.WriteEndElement();
-				}
-
-				writer.WriteEndElement();
+						fragment.WriteAttributeString("sales-outlet-id", Engine.Instance.Model.LastOutletId.ToString());
+					fragment.WriteAttributeString("grade", fr.Grade.ToString());
+					fragment.WriteCData(fr.Text);
+					fragment.WriteEndElement();
+				}
+
+				fragment.Commit();
 			}
 			catch (Exception ex)
 			{
@@ -318,8 +379,8 @@
 		/// <summary>
 		/// A null card returns before anything is written. The element is named after
 		/// CardTypeString and holds one &lt;validation&gt; per entry of GetAllValidationInfos
-		/// inside &lt;validation-codes&gt;. The two WriteEndElement calls close validation-codes
-		/// and then the card element.
+		/// inside &lt;validation-codes&gt;. The last WriteEndElement closes validation-codes, and
+		/// Commit closes the card element.
 		/// </summary>
 		public static void WriteLoyaltyCardInformation(this XmlWriter writer, LoyaltyCard loyaltyCard)
 		{
@@ -327,23 +388,23 @@
 
 			try
 			{
-				writer.WriteStartElement(loyaltyCard.CardTypeString);
-				writer.WriteAttributeString("card-id", loyaltyCard.Id.ToString());
-				writer.WriteAttributeString("version", loyaltyCard.Version.ToString());
-				writer.WriteAttributeString("section-id", loyaltyCard.SectionId.ToString());
-				writer.WriteStartElement("validation-codes");
+				var fragment = new XmlFragment(writer, loyaltyCard.CardTypeString);
+				fragment.WriteAttributeString("card-id", loyaltyCard.Id.ToString());
+				fragment.WriteAttributeString("version", loyaltyCard.Version.ToString());
+				fragment.WriteAttributeString("section-id", loyaltyCard.SectionId.ToString());
+				fragment.WriteStartElement("validation-codes");
 
 				var infos = loyaltyCard.GetAllValidationInfos();
 				foreach (var info in infos)
 				{
-					writer.WriteStartElement("validation");
-					writer.WriteAttributeString("client-coupon-id", info.ClientCouponId.ToString());
-					writer.WriteAttributeString("server-id", info.ServerId.ToString());
-					writer.WriteAttributeString("generation-timestamp", info.GenerationTimestamp.ToString());
-					writer.WriteEndElement();
-				}
-				writer.WriteEndElement();
-				writer.WriteEndElement();
+					fragment.WriteStartElement("validation");
+					fragment.WriteAttributeString("client-coupon-id", info.ClientCouponId.ToString());
+					fragment.WriteAttributeString("server-id", info.ServerId.ToString());
+					fragment.WriteAttributeString("generation-timestamp", info.GenerationTimestamp.ToString());
+					fragment.WriteEndElement();
+				}
+				fragment.WriteEndElement();
+				fragment.Commit();
 			}
 			catch (Exception ex)
 			{
@@ -352,7 +413,7 @@
 		}
 
 		/// <summary>
-		/// Always writes a &lt;coupon&gt; element, using CardTypeString as its type attribute
+		/// Writes a &lt;coupon&gt; element for any card, using CardTypeString as its type attribute
 		/// rather than as the element name the way the loyalty-card writer does. Only a Present
 		/// gets extra attributes: its digital validation code when non-empty, and client-coupon-id,
 		/// server-id and generation-timestamp when it has ValidationInfo.
@@ -361,28 +422,28 @@
 		{
 			try
 			{
-				writer.WriteStartElement("coupon");
-				writer.WriteAttributeString("type", card.CardTypeString);
-				writer.WriteAttributeString("card-id", card.Id.ToString());
-				writer.WriteAttributeString("version", card.Version.ToString());
-				writer.WriteAttributeString("section-id", card.SectionId.ToString());
-				writer.WriteAttributeString("was-opened", card.WasOpened ? "true" : "false");
+				var fragment = new XmlFragment(writer, "coupon");
+				fragment.WriteAttributeString("type", card.CardTypeString);
+				fragment.WriteAttributeString("card-id", card.Id.ToString());
+				fragment.WriteAttributeString("version", card.Version.ToString());
+				fragment.WriteAttributeString("section-id", card.SectionId.ToString());
+				fragment.WriteAttributeString("was-opened", card.WasOpened ? "true" : "false");
 
 				if (card is Present && !string.IsNullOrEmpty((card as Present).DigitalValidationCode))
-					writer.WriteAttributeString("digital-validation-code",
+					fragment.WriteAttributeString("digital-validation-code",
 						(card as Present).DigitalValidationCode);
 
 				if (card is Present && (card as Present).ValidationInfo != null)
 				{
-					writer.WriteAttributeString("client-coupon-id",
+					fragment.WriteAttributeString("client-coupon-id",
 						(card as Present).ValidationInfo.ClientCouponId.ToString());
-					writer.WriteAttributeString("server-id",
+					fragment.WriteAttributeString("server-id",
 						(card as Present).ValidationInfo.ServerId.ToString());
-					writer.WriteAttributeString("generation-timestamp",
+					fragment.WriteAttributeString("generation-timestamp",
 						(card as Present).ValidationInfo.GenerationTimestamp.ToString());
 				}
 
-				writer.WriteEndElement();
+				fragment.Commit();
 			}
 			catch (Exception ex)
 			{
@@ -398,10 +459,10 @@
 		{
 			try
 			{
-				writer.WriteStartElement("social-network");
-				writer.WriteAttributeString("type", GetNetworkType(account));
-				writer.WriteAttributeString("id", account.Id);
-				writer.WriteEndElement();
+				var fragment = new XmlFragment(writer, "social-network");
+				fragment.WriteAttributeString("type", GetNetworkType(account));
+				fragment.WriteAttributeString("id", account.Id);
+				fragment.Commit();
 			}
 			catch (Exception ex)
 			{
